The out-of-spins video popup reacts to every rewarded-video event as if the video were its own. A completion the player never asked for here closes the popup and is logged as a watched video. A video reported closed with its completion already received still turns the watch button back on, and a repeated close request is reported and logged again.

The popup should follow only the video it requested, close once per opening with one matching log entry, and ignore anything arriving while it closes. Each opening should start with the watch button available. Retrying after an abandoned or failed video must keep working.

The popup keeps no record of what it is doing. OnVideoWatchedCompletely ignores both of its arguments, logs the popup as closed with WatchVideo and calls CloseView. OnVideoClosed ignores gotVideoCompletedCallback and turns the button on. CloseButtonClick reports, logs and closes every time it runs. Each handler is reasonable alone, but none of them can tell whether the popup asked for a video, whether that video is over, or whether the popup is already closing.

The first consequence is wrong attribution. If the popup has just opened and VideoWatchedCompletely arrives with a count of 1, the present handler logs WatchVideo for OutOfSpins and closes the popup, although the player has not touched the watch button. That completion probably belongs to a video started elsewhere. The player loses the popup, and the analytics credit it with a view it did not produce.

The second consequence concerns a single successful video. Take a click, then a completion, then a close with gotVideoCompletedCallback true. The present code logs and closes at the completion. If the mediator is still subscribed when the close event lands, it then turns the watch button on while the popup is leaving. A tap in that moment would dispatch the play signal again. Whether there is such a moment depends on how quickly CloseView leads to the mediator's removal, which still has to be checked, but the handlers should not rely on it.

The same events can also come the other way round: a click, then a close with true, then the completion. Today the close only re-enables the button, so there is a gap in which the player can ask for a second video even though the first already counted. The boolean holds exactly the information needed to avoid that, and the present handler discards it.

The common cause is the missing state, so I add a small one: a private WatchStage with Idle, VideoRequested, AwaitingCompletion and Closing. A click moves it to VideoRequested, a close without a completion moves it to AwaitingCompletion, a failed show returns it to Idle, and any accepted close moves it to Closing. Every handler consults the stage before it acts.

I considered filtering completions by the placement argument instead, since the popup sends OutOfSpinsRV with its request. That would require knowing how the IronSourcePlacement value maps onto RewardedVideoPlacementType, and nothing in these handlers establishes that mapping. It would also do nothing for repeated closes or for the button coming back during a close, and the closed and failed events carry no placement at all. Tracking the popup's own request covers all of these with one idea.

A pair of booleans, one for a pending video and one for closing, would nearly work too. The awkward case is a video that closes with false and whose completion follows afterwards. The button must be on again so the player can retry, yet the late completion still belongs to this popup. That is neither pending nor idle, and a named stage says so more clearly than a combination of flags. OwnsVideo therefore covers both VideoRequested and AwaitingCompletion.

With the stage in place, the completion event and a close with true both lead to CloseAfterWatchedVideo. Whichever comes first finds OwnsVideo true, sets Closing, logs WatchVideo and closes. The other finds Closing and does nothing. For click, close with true, completion, the new code closes at the close event with the button still off, and it logs exactly one entry. For click, completion, close with true, it closes at the completion, again with one entry.

A video abandoned early still behaves as it does now. After a click and a close with false, the stage becomes AwaitingCompletion and the button comes back on. If a completion follows, the popup closes as watched; if the player taps again, the stage returns to VideoRequested and a new signal goes out. A completion from the first video that lands during the second attempt closes the popup, which also happens today, and I see no reliable way to separate the two from the event arguments alone.

Order matters at the dispatch. A signal can run its listeners before Dispatch returns, so a failure could reach OnRewardedVideoShowFailEvent while the click handler is still on the stack. If the stage were set afterwards, that failure would be ignored as foreign and the popup would then sit in VideoRequested with a dead button. So the stage is set just before Dispatch. In the same way, both closing paths set Closing before they report or log anything, so a nested request cannot slip through.

Closing by hand stays available while a video is pending. I thought about holding such a request until the video ends, so that the log could reflect the outcome, but if no end were ever reported the popup would stay open and keep its input lock. An immediate close with PopupClosed is the safer behaviour and matches what CloseButtonClick does now. Only a second request is dropped: two in a row currently give two reports, two log entries and two CloseView calls, and will give one of each.

Ignoring events during the close has a side effect that needs care. Today the late close event may be what turns the button back on after a successful video, and if the view is kept and shown again, it would otherwise reopen with the button off. I do not know whether views are reused, so Initialize resets the stage to Idle and switches the button on explicitly. The existing handlers already turn it on without any condition, so this gives it no new state, but it does make every opening begin with an available button.

One case becomes a little less convenient. If the player closes the popup while a video is pending, opens it again and the old completion then arrives, the new opening no longer closes by itself. That follows directly from the rule that each opening answers only for its own request, and the close button still works. The reward is not affected, because this handler never grants one. Outside the class nothing needs to change: PopupContext binds WatchVideoPopupView to this mediator, and the class name, injected properties and handler signatures stay as they are.

Tests should pin down the sequences rather than individual handlers. A completion with no prior click must neither log nor close. Click with completion and close in either order must close once with WatchVideo and never turn the button on after the click. Click with close false must restore the button, and a later completion must still close the popup. A failed show must restore the button and allow another dispatch, including when the failure is raised from inside Dispatch. Two close requests must produce one report and one PopupClosed entry, and a fresh Initialize must accept a new click after an earlier close.

@@ -2,9 +2,12 @@
  * Runs the rewarded-video popup shown when the player is out of spins. Initialize restricts input
  * to UGUI, subscribes to the view's two buttons and to three video events on the incentive
  * manager, then logs the popup as opened. A watch click disables the button and dispatches the
- * play-video signal. A completed video logs and closes the popup, while a closed or failed video
- * only re-enables the button. Remove undoes every subscription and releases the input lock, so the
- * lock taken in Initialize lasts as long as the mediator.
+ * play-video signal. From then on a watch stage tracks the requested video: its completion logs
+ * and closes the popup, while a failure or a close without completion re-enables the button for
+ * another try. Video events that arrive before any watch click are ignored, and so is everything
+ * that arrives once the popup is closing, so each opening is closed and logged at most once.
+ * Remove undoes every subscription and releases the input lock, so the lock taken in Initialize
+ * lasts as long as the mediator.
  */
 using MideRel;
 using PirateKings.Assets.Scripts.Framework.Views.Popups;
@@ -46,6 +49,35 @@
         /// </summary>
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// How far this opening of the popup has come. The manager's video events are not tied to
+        /// one popup, so the stage decides which of them are answered here.
+        /// </summary>
+        private enum WatchStage
+        {
+            /// <summary>No video of this popup is under way.</summary>
+            Idle,
+
+            /// <summary>The play signal went out and no end of the video is reported yet.</summary>
+            VideoRequested,
+
+            /// <summary>The video closed without a completion, which may still follow.</summary>
+            AwaitingCompletion,
+
+            /// <summary>The popup is closing; clicks and video events no longer count.</summary>
+            Closing
+        }
+
+        private WatchStage _watchStage;
+
+        /// <summary>
+        /// True while a completion can belong to a video that this popup asked for.
+        /// </summary>
+        private bool OwnsVideo
+        {
+            get { return _watchStage == WatchStage.VideoRequested || _watchStage == WatchStage.AwaitingCompletion; }
+        }
+
         public WatchVideoPopupMediator()
         {
         }
@@ -53,6 +85,10 @@
         protected override void Initialize()
         {
             LockInput();
+            // Every opening starts afresh: an earlier one may have ended with the button off.
+            _watchStage = WatchStage.Idle;
+            View.SetWatchButtonActiveState(true);
+
             SubscribeToOnWatchVideoButtonClicked();
             SubscribeToOnCloseButtonCliked();
             SubscribeToVideoWatchedCompletely();
@@ -64,15 +100,25 @@
 
         /// <summary>
         /// A close request from the base class takes the same path as the close button, so the
-        /// event-bus report and the analytics log happen either way.
+        /// event-bus report and the analytics log happen either way, and only once if both are used.
         /// </summary>
         protected override void ClosePopupRequested()
         {
             CloseButtonClick();
         }
 
+        /// <summary>
+        /// Works at every stage but Closing. A pending video does not hold the popup open, because
+        /// the player must be able to leave even if the end of that video is never reported.
+        /// </summary>
         private void CloseButtonClick()
         {
+            if (_watchStage == WatchStage.Closing)
+            {
+                return;
+            }
+
+            _watchStage = WatchStage.Closing;
             JellyServiceLocator.GameplayEventBus.ReportPopupClosedClicked();
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.RewardedVideo, AnalyticsManager.ExtraData.PopupClosed, PopupTrigger.OutOfSpins);
             CloseView(View);
@@ -80,8 +126,14 @@
 
         private void OnWatchVideoButtonClicked()
         {
-            // The button stays off from the click until the manager reports the video closed or
-            // failed to show, so a second tap cannot dispatch again in the meantime.
+            if (_watchStage == WatchStage.VideoRequested || _watchStage == WatchStage.Closing)
+            {
+                return;
+            }
+
+            // The button stays off from the click until the manager reports that the video failed to
+            // show or closed without a completion, so a second tap cannot dispatch again in the
+            // meantime. After a completion it stays off while the popup closes.
             View.SetWatchButtonActiveState(false);
             // The three fields are assigned just before Dispatch so this dispatch carries the
             // out-of-spins context; the funnel index is copied from the injected funnel signal's
@@ -89,30 +141,72 @@
             PlayVideoSignal.Trigger = IncentiveTrigger.OutOfSpins;
             PlayVideoSignal.Placement = RewardedVideoPlacementType.OutOfSpinsRV;
             PlayVideoSignal.OutOfSpinFunnelIndex = OutOfSpinsTriggerFunnelSignal.FunnelIndex;
+            // Set before Dispatch, because a failure may be reported before Dispatch returns.
+            _watchStage = WatchStage.VideoRequested;
             PlayVideoSignal.Dispatch();
         }
 
         /// <summary>
-        /// Both arguments are ignored, so any completed video closes the popup whatever its
-        /// placement or count; no reward is handled here.
+        /// Both arguments are ignored: the watch stage, not the placement or count, decides whether
+        /// the completion belongs to this popup. No reward is handled here.
         /// </summary>
         private void OnVideoWatchedCompletely(int watchedVideosCount, IronSourcePlacement placement)
         {
+            CloseAfterWatchedVideo();
+        }
+
+        /// <summary>
+        /// A close with a completion counts as a watched video, so the button does not come back on
+        /// before the popup closes. A close without one offers another try, while a completion that
+        /// arrives later is still accepted.
+        /// </summary>
+        private void OnVideoClosed(bool gotVideoCompletedCallback)
+        {
+            if (gotVideoCompletedCallback)
+            {
+                CloseAfterWatchedVideo();
+                return;
+            }
+
+            OfferAnotherTry(WatchStage.AwaitingCompletion);
+        }
+
+        /// <summary>
+        /// Nothing was shown, so no completion can follow and the popup goes back to Idle.
+        /// </summary>
+        private void OnRewardedVideoShowFailEvent(IronSourceError obj)
+        {
+            OfferAnotherTry(WatchStage.Idle);
+        }
+
+        /// <summary>
+        /// Reached from the completed event and from a close that reports a completion, in either
+        /// order. The first one closes the popup; the second finds the stage at Closing.
+        /// </summary>
+        private void CloseAfterWatchedVideo()
+        {
+            if (!OwnsVideo)
+            {
+                return;
+            }
+
+            _watchStage = WatchStage.Closing;
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.RewardedVideo, AnalyticsManager.ExtraData.WatchVideo, PopupTrigger.OutOfSpins);
             CloseView(View);
         }
 
         /// <summary>
-        /// The argument is ignored, so the button is re-enabled whether or not a completion was
-        /// reported.
-        /// </summary>
-        private void OnVideoClosed(bool gotVideoCompletedCallback)
-        {
-            View.SetWatchButtonActiveState(true);
-        }
-
-        private void OnRewardedVideoShowFailEvent(IronSourceError obj)
-        {
+        /// Ends the pending request and turns the button back on. Does nothing when no request is
+        /// pending, so the end of another video cannot touch the button.
+        /// </summary>
+        private void OfferAnotherTry(WatchStage nextStage)
+        {
+            if (_watchStage != WatchStage.VideoRequested)
+            {
+                return;
+            }
+
+            _watchStage = nextStage;
             View.SetWatchButtonActiveState(true);
         }
 
